Pasting a dictated text costs the user whatever text they had copied before: it is overwritten and the dictated text stays on the clipboard afterwards. Callers should be able to ask, per paste, for the earlier text to come back once the target has had time to take the paste. Text that the user copies in the meantime must not be overwritten, and failing to put the old text back must not make a finished paste look failed. Only text needs to come back, not images or files. Pastes that do not ask for this behave as today.

PasteTextAsync puts its text on the clipboard, calls TargetWindowFocus.TryRestore, waits delayMs if that is positive, checks the token and sends Ctrl+V. Nothing looks at the clipboard before it is overwritten, and the class summary says outright that the text stays there. For someone who has copied a link and then dictates a sentence beside it, the link is simply gone. The clipboard is only the transport here, so losing its contents is a side effect that a caller ought to be able to decline.

It has to be a choice rather than the new rule. Two paths I know of, the last-dictation action and the sentence sender, call this method with three arguments, and leaving the text on the clipboard is also useful: if the paste lands in the wrong window, the user can paste again by hand. So I add restoreClipboard as an optional fourth parameter, false by default. Putting it after the token is slightly unusual, but those calls then keep compiling and keep their result.

Reading needs the same kind of thread as writing, because the clipboard wants STA. The thread handling currently sits inside SetClipboardTextAsync, tied to the single SetDataObject call. I let that body take an Action instead, as RunOnStaThreadAsync, and SetClipboardTextAsync becomes a one-line use of it with the same arguments, so its retries stay at 10 times, 30 ms apart. Copying the thread code for reading and restoring would be the alternative, and I see no gain in that.

I save text only. Holding on to the whole data object looks more complete, but such an object can depend on the program that supplied it, and its contents may no longer be available once the clipboard is overwritten. GetText returns an empty string when there is no text, so an image or an empty clipboard leaves previous empty and the pasted text stays, as it does now. The parameter comment should say so. A failure while reading is thrown before anything has been overwritten or sent, which seems the right moment for it.

Timing is the delicate part. Ctrl+V is only posted as key events, and the target reads the clipboard later, with no signal back. Restoring at once could make it paste the old text. I wait 300 ms after the keys; that is a judgement, not a guarantee, and a very slow target could still miss it. This wait does not take the token, since the paste is already sent and cancelling there would only leave the job half done. If cancellation comes earlier, before the keys, the dictated text stays on the clipboard, just as today.

Before restoring I compare the clipboard with the pasted text and write only if they match, so anything the user copies during the wait survives. If another program holds the clipboard, the resulting ExternalException is swallowed at this step alone: the paste has been sent, and an error would probably lead a caller to treat it as failed and try again. The cost is that the pasted text remains, which is the present outcome anyway.

Take a clipboard holding "link" and a paste of "hello". Today it ends as "hello", and it still does when the argument is omitted. With restoreClipboard true it ends as "link" about 300 ms after the keys; if the user copies "note" during that wait, it ends as "note". Tests should pin these three outcomes, plus a clipboard without text, where "hello" remains. They need a real clipboard, and sending keys from a test may be awkward, so how to arrange that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Threading;
 using SELVILOR.App.Hotkeys;
 using Forms = System.Windows.Forms;
@@ -6,24 +7,40 @@
 
 /// <summary>
 /// Pastes text into the target window: the text goes on the clipboard, the target is brought back
-/// to the front, then Ctrl+V is sent. The text stays on the clipboard afterwards.
+/// to the front, then Ctrl+V is sent. The text stays on the clipboard afterwards, unless the
+/// caller asks for the earlier text back.
 /// </summary>
 internal static class PasteService
 {
     private const int ClipboardRetryTimes = 10;
     private const int ClipboardRetryDelayMs = 30;
+
+    /// <summary>Time the target gets to read the clipboard after Ctrl+V; it sends no signal when done.</summary>
+    private const int RestoreDelayMs = 300;
+
     private static readonly bool CopyOnSet = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
     /// <param name="delayMs">Wait between bringing the target to the front and sending Ctrl+V.</param>
-    public static async Task PasteTextAsync(string text, int delayMs, CancellationToken ct)
+    /// <param name="restoreClipboard">Put the text that was on the clipboard before back after the
+    /// paste. Only text comes back; if there was none, the pasted text stays.</param>
+    public static async Task PasteTextAsync(string text, int delayMs, CancellationToken ct, bool restoreClipboard = false)
     {
         ct.ThrowIfCancellationRequested();
+        var previous = "";
+        if (restoreClipboard)
+            await RunOnStaThreadAsync(() => previous = Forms.Clipboard.GetText()).ConfigureAwait(false);
         await SetClipboardTextAsync(text).ConfigureAwait(false);
         TargetWindowFocus.TryRestore();
         if (delayMs > 0)
             await Task.Delay(delayMs, ct).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
         SendCtrlV();
+        if (previous.Length > 0)
+        {
+            // No token here: the paste is already sent, so the restore is always finished.
+            await Task.Delay(RestoreDelayMs).ConfigureAwait(false);
+            await RestoreClipboardTextAsync(text, previous).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -33,14 +50,34 @@
     /// whose selection window nobody serves; there it is false. A clipboard held open by another
     /// program is retried 10 times, 30 ms apart, before the error is thrown.
     /// </summary>
-    public static Task SetClipboardTextAsync(string text)
+    public static Task SetClipboardTextAsync(string text) =>
+        RunOnStaThreadAsync(() => Forms.Clipboard.SetDataObject(text, CopyOnSet, ClipboardRetryTimes, ClipboardRetryDelayMs));
+
+    /// <summary>Puts the earlier text back, unless something else was copied since the paste.</summary>
+    private static async Task RestoreClipboardTextAsync(string pasted, string previous)
+    {
+        try
+        {
+            await RunOnStaThreadAsync(() =>
+            {
+                if (Forms.Clipboard.GetText() == pasted)
+                    Forms.Clipboard.SetDataObject(previous, CopyOnSet, ClipboardRetryTimes, ClipboardRetryDelayMs);
+            }).ConfigureAwait(false);
+        }
+        catch (ExternalException)
+        {
+            // A busy clipboard must not make a finished paste look failed; the pasted text stays.
+        }
+    }
+
+    private static Task RunOnStaThreadAsync(Action action)
     {
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
             try
             {
-                Forms.Clipboard.SetDataObject(text, CopyOnSet, ClipboardRetryTimes, ClipboardRetryDelayMs);
+                action();
                 tcs.SetResult(true);
             }
             catch (Exception ex)
